Tables drawn without ruling lines fall apart as soon as one row has an empty cell. The row with the gap becomes running text, the rows around it end up in separate blocks, and a lone remaining row is no longer a table at all. Header rows with an empty first cell and total rows are lost the same way.

Layout analysis should return such a table as one table block, including its incomplete rows and cell text that wraps between complete rows. Ordinary text next to a table, captions included, must stay outside, and nothing may become a table without at least two complete rows.

The analysis decides whether a line is a table row from one number. While collecting a line it counts cells, starting a new one wherever the gap between two visible glyphs is at least 1.5 times the larger font size. `StartsBlock` then calls a line a row when it has three or more cells, and `MakeBlock` builds a table only when there are at least two lines and every one of them has three or more. Where the cells lie is thrown away as soon as they are counted.

That is enough for a completely filled table and for little else. An empty cell is just a wider gap, so a three-column row with nothing in the middle counts two cells. In `StartsBlock` the comparison of `table` with `tablePrevious` then differs and a new block begins, and it differs again when the next full row arrives. One empty cell therefore cuts the table twice.

Take four rows of 10 pt text with baselines at 700, 685, 670 and 655, and cells at 72 to 120, 200 to 230 and 300 to 330. The third row reads "South" at 72 to 104 and a figure at 300 to 322. Today the first two rows form a table. The third counts two cells and stands alone, and the fourth counts three but is also alone, so the `lines.Count >= 2` condition rejects it. One table comes out as a table of two rows and two blocks whose kind is guessed from their text.

Simply lowering the threshold to two cells is the obvious shortcut, and I don't want it. A contents entry with its page number, a section number followed by a wide gap, or a bullet set well away from its text all count two cells, and they would start to form tables. The count can't tell these apart from a sparse row; the position can. A sparse row of a real table has its cells under the columns that the full rows establish.

So I keep the extent of each cell in `Spans` and let `Cells` be its length, which leaves the threshold for a full row exactly as it is. The extents use `ParallelStart` and `ParallelEnd`, the same values the gap test already uses. I only compare them between lines of the same orientation, because positions along different directions have nothing to do with each other.

The decision needs to see the lines below as well as above, and `StartsBlock` only knows the block so far and the current line. I therefore decide table membership in a separate pass, `MarkTables`, before the lines are divided. It gives each row the number of its table, and `StartsBlock` and `MakeBlock` read that number instead of the cell count. The pass runs once `inGrid` is filled, because lines inside a ruled table already belong to a table of their own and must not take part.

The pass walks over the full rows and tries to attach each one to the table before it. Lines in between are accepted only if each of them fits the columns. I get the columns by merging the overlapping cell extents of the full rows. A line fits when each of its cells touches exactly one column and no two cells share one. If the merged columns of the rows above and below shrink to fewer than three, the rows don't share a layout and nothing between them is absorbed.

For the example, the columns are 72 to 120, 200 to 230 and 300 to 330. "South" touches only the first and the figure only the third, and the distances of 15 pt are within the limit of 30 pt. All four rows get the same number, `StartsBlock` finds no reason to break, and `MakeBlock` produces one table. A sentence running from 72 to 400 in the same place would touch all three columns and stay outside.

At the edges of a table there is a full row on one side only, so I ask for more. A line directly above or below joins only with exactly two cells, and only if the table already has two full rows. That takes in a header such as "2023" and "2024" over the second and third column with an empty first cell, as well as a total row with its label and one figure. A single-cell line at the edge stays out even when it is aligned, because a source note or a short paragraph below a table usually starts at the same left edge. The price is that wrapped text in the very last row remains a block of its own, which I prefer to swallowing text.

Between full rows a single cell is allowed, which covers wrapped cell text and group labels. It is weaker evidence, so the distance limit there is two font sizes instead of three, and no more than three incomplete lines may lie between two full rows. Lines that start like a caption are refused, since "Table 2: Costs" between two similar tables separates them. An unnumbered short heading set tightly between two tables with matching columns would still be taken as a group label; from geometry alone I see no difference between the two.

`StartsBlock` has to keep its result for full rows. The old condition broke a table when the distance exceeded three font sizes or the sizes differed by more than 15 percent, and `NextRow` states the same thing from the other side; the early return for a non-positive distance has already happened by then. The table number only counts when one of the two lines is incomplete. Two full rows next to each other therefore stay together as before even when the pass gave them different numbers, while a total row of one table can't pull in the next table.

Rotated text needs care. In `MakeBlock` the check for rotated lines comes before the one for tables, so a rotated table never becomes a table block anyway. I still number rotated full rows so that their grouping doesn't change, but `FitsColumns` refuses rotated lines and no incomplete one is added. For ruled tables the lines carry no number, so `MakeBlock` skips the table branch for them. The code that builds those blocks probably sets the kind and the table itself afterwards, and I have to confirm that before relying on it.

What remains to be checked is `TableDetector.FromRows`. Until now it has only received rows with at least three cells, and from now on it gets shorter ones. It probably assigns text to columns by position, but if it went by the order of the cells, the figure for "South" would land in the second column. The layout exports and the office exports all get their blocks from `Analyze`, so they see the joined tables without any change of their own, and an error there would show up in every one of them.

A test should pin down the four-row example as a single table block with four lines, the header with the empty first cell, and the total row. Just as important are the cases that must not change: a short line at the left edge below a table, a caption between two tables, a full-width sentence between rows, and a list of two-cell lines with no full row anywhere. A single full row followed by a two-cell line belongs there too, since it must not become a table. For the joined table I would also check that the figure of the incomplete row sits in the third column, which answers the open question about `FromRows`.

@@ -4,7 +4,8 @@
 namespace CydeVan.Text;
 
 /// Extracts the visible text of a page block by block: grouping of glyphs
-/// into lines, block segmentation
+/// into lines, block segmentation, recognition of tables with and without
+/// ruling lines
 /// and the page-level measures (body font size, leading). Reading order and
 /// column layout are the same as in <see cref="PdfTextExtractor"/>.
 public static class PdfLayoutAnalyzer
@@ -91,14 +92,21 @@
                 continue;
             }
             var characters = visible.Sum(g => g.Text.Length);
-            var cells = 1;
+            // The extent of every cell is kept, not only their number: a row with
+            // an empty cell is recognized by the columns its other cells stand in
+            var spans = new List<(double start, double end)> { (visible[0].ParallelStart, visible[0].ParallelEnd) };
             for (var i = 1; i < visible.Count; i++)
             {
+                var (start, end) = (visible[i].ParallelStart, visible[i].ParallelEnd);
                 // A gap of at least 1.5 times the larger font size counts as a cell break; with 10
                 // pt glyphs, a gap of 15 pt or more separates two cells.
-                if (visible[i].ParallelStart - visible[i - 1].ParallelEnd >= 1.5 * Math.Max(visible[i].FontSize, visible[i - 1].FontSize))
-                {
-                    cells++;
+                if (start - visible[i - 1].ParallelEnd >= 1.5 * Math.Max(visible[i].FontSize, visible[i - 1].FontSize))
+                {
+                    spans.Add((start, end));
+                }
+                else
+                {
+                    spans[^1] = (Math.Min(spans[^1].start, start), Math.Max(spans[^1].end, end));
                 }
             }
             result.Add(new Line
@@ -111,7 +119,7 @@
                 Base = visible[0].Perpendicular,
                 X0 = info.Bounds.Left,
                 X1 = info.Bounds.Right,
-                Cells = cells,
+                Spans = spans,
                 Characters = characters,
             });
         }
@@ -188,10 +196,30 @@
         public bool Bold;
         public int Orientation;
         public bool Rotated;
-        public int Cells;
+        /// Extent of each cell along the writing direction. Only comparable
+        /// between lines of the same orientation.
+        public required List<(double start, double end)> Spans;
+        public int Cells => Spans.Count;
+        /// Number of the unruled table the line is a row of, 0 for running text.
+        public int Table;
         public int Characters;
         public string Text => Info.Text;
     }
+
+    /// Consecutive lines that form one table without ruling lines. First and
+    /// Last are positions in the list of lines.
+    private sealed class TableRun
+    {
+        public required int First;
+        public required int Last;
+        /// Rows with at least three cells; only these define the columns.
+        public required int FullRows;
+        public required List<(double start, double end)> Columns;
+    }
+
+    // More incomplete lines than this between two full rows are running text
+    // that happens to be narrow, not wrapped cells
+    private const int MaxSparseRows = 3;
 
     private static readonly Regex ListMarker = new(
         @"^(?:[•·▪◦‣∙●○■□–—\-\*](?:\s|$)|\(?(?:\d{1,3}|[a-z]|[ivxlc]{1,5})[.)](?:\s|$)|\d{1,3}(?:\.\d{1,3})+\s)",
@@ -217,7 +245,8 @@
 
     /// Splits the lines of a region into blocks. A change of region, a change
     /// of font size or weight, a marker at the beginning of the line, a larger
-    /// gap or an indentation starts a new block.
+    /// gap or an indentation starts a new block. The rows of a table stay in one
+    /// block, even if some of their cells are empty.
     private static List<(LayoutBlock block, List<Line> lines)> Blocks(List<Line> lines, List<TableDetector.Grid> grids, double body)
     {
         var result = new List<(LayoutBlock block, List<Line> lines)>();
@@ -235,6 +264,9 @@
                 inGrid.TryAdd(line, grid);
             }
         }
+        // Whether a line with an empty cell is a table row depends on the rows
+        // above and below it, so this is settled before the lines are divided
+        MarkTables(lines, inGrid);
         var emitted = new HashSet<TableDetector.Grid>();
         var current = new List<Line>();
         void Flush()
@@ -308,6 +340,158 @@
             && overlap > 0.3 * Math.Min(previous.X1 - previous.X0, line.X1 - line.X0);
     }
 
+    /// Numbers the rows of every table without ruling lines. A line with three
+    /// or more cells is always a row. A line with fewer cells is one if its
+    /// cells stand in the columns of the full rows around it: such lines come
+    /// from empty cells, from wrapped cell text and from group labels.
+    private static void MarkTables(List<Line> lines, Dictionary<Line, TableDetector.Grid> inGrid)
+    {
+        var runs = new List<TableRun>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // Lines of a ruled table already belong to that table
+            if (lines[i].Cells < 3 || inGrid.ContainsKey(lines[i]))
+            {
+                continue;
+            }
+            if (runs.Count > 0 && TryExtend(runs[^1], i))
+            {
+                continue;
+            }
+            runs.Add(new TableRun
+            {
+                First = i,
+                Last = i,
+                FullRows = 1,
+                Columns = MergeColumns(lines[i].Spans),
+            });
+        }
+        var claimed = -1;
+        for (var number = 0; number < runs.Count; number++)
+        {
+            var run = runs[number];
+            // At the edge of a table only one side confirms the row. Two full
+            // rows are required there, so a single line with wide gaps does not
+            // turn its neighbours into a table.
+            if (run.FullRows >= 2)
+            {
+                // Header row with an empty first cell
+                while (run.First - 1 > claimed && IsEdgeRow(run.First - 1, run)
+                    && ContinuesTable(lines[run.First - 1], lines[run.First]))
+                {
+                    run.First--;
+                }
+                // Total row with a label and some of the figures
+                while (run.Last + 1 < lines.Count && IsEdgeRow(run.Last + 1, run)
+                    && ContinuesTable(lines[run.Last], lines[run.Last + 1]))
+                {
+                    run.Last++;
+                }
+            }
+            claimed = run.Last;
+            for (var i = run.First; i <= run.Last; i++)
+            {
+                lines[i].Table = number + 1;
+            }
+        }
+
+        // Appends the full row to the table, together with the incomplete lines
+        // in between. Either all of them belong to the table or none does.
+        bool TryExtend(TableRun run, int row)
+        {
+            if (row - run.Last - 1 > MaxSparseRows)
+            {
+                return false;
+            }
+            for (var i = run.Last; i < row; i++)
+            {
+                if (!ContinuesTable(lines[i], lines[i + 1]))
+                {
+                    return false;
+                }
+            }
+            var columns = MergeColumns(run.Columns.Concat(lines[row].Spans));
+            for (var i = run.Last + 1; i < row; i++)
+            {
+                if (!IsSparseRow(i, columns))
+                {
+                    return false;
+                }
+            }
+            run.Last = row;
+            run.FullRows++;
+            run.Columns = columns;
+            return true;
+        }
+
+        bool IsSparseRow(int index, List<(double start, double end)> columns) =>
+            !inGrid.ContainsKey(lines[index]) && FitsColumns(lines[index], columns);
+
+        // A single cell is not enough at the edge: a note or a short paragraph
+        // next to the table often starts at the same left edge
+        bool IsEdgeRow(int index, TableRun run) => lines[index].Cells == 2 && IsSparseRow(index, run.Columns);
+    }
+
+    /// The columns of a table: cells that overlap along the line belong to the
+    /// same column.
+    private static List<(double start, double end)> MergeColumns(IEnumerable<(double start, double end)> cells)
+    {
+        var columns = new List<(double start, double end)>();
+        foreach (var cell in cells.OrderBy(c => c.start))
+        {
+            if (columns.Count > 0 && cell.start <= columns[^1].end)
+            {
+                columns[^1] = (columns[^1].start, Math.Max(columns[^1].end, cell.end));
+            }
+            else
+            {
+                columns.Add(cell);
+            }
+        }
+        return columns;
+    }
+
+    /// True if every cell of the line stands in exactly one column and no two
+    /// cells share a column. Running text usually crosses several columns.
+    private static bool FitsColumns(Line line, List<(double start, double end)> columns)
+    {
+        // Fewer than three columns remain if the full rows do not line up, and
+        // then there is nothing an incomplete row could be measured against
+        if (line.Rotated || columns.Count < 3 || CaptionStart.IsMatch(line.Text))
+        {
+            return false;
+        }
+        var used = -1;
+        foreach (var (start, end) in line.Spans)
+        {
+            var first = columns.FindIndex(c => c.end >= start && c.start <= end);
+            var last = columns.FindLastIndex(c => c.end >= start && c.start <= end);
+            // No column at all gives -1, which is never beyond the last one used
+            if (first <= used || last != first)
+            {
+                return false;
+            }
+            used = first;
+        }
+        return true;
+    }
+
+    /// True if the two lines can be neighbouring rows when at least one of them
+    /// may be incomplete. A line with a single cell must follow more closely;
+    /// with 10 pt text it may be 20 pt away, other rows 30 pt.
+    private static bool ContinuesTable(Line previous, Line line) =>
+        previous.Region == line.Region && previous.Orientation == line.Orientation
+            && NextRow(previous, line, previous.Cells == 1 || line.Cells == 1 ? 2 : 3);
+
+    /// True if the line lies below the previous one by at most the given number
+    /// of font sizes and has about the same size.
+    private static bool NextRow(Line previous, Line line, double reach)
+    {
+        var size = Math.Max(previous.Size, line.Size);
+        var dy = previous.Base - line.Base;
+        return dy > 0 && dy <= reach * size && Math.Abs(line.Size - previous.Size) <= 0.15 * size;
+    }
+
     private static bool StartsBlock(List<Line> block, Line line, double left, double right, double leading)
     {
         var previous = block[^1];
@@ -319,9 +503,10 @@
         {
             return true;
         }
-        // Three or more cells mark a line as a table row.
-        var table = line.Cells >= 3;
-        var tablePrevious = previous.Cells >= 3;
+        // Table rows were numbered beforehand: all lines with three or more cells, and lines with
+        // fewer cells that fit the columns of such rows.
+        var table = line.Table > 0;
+        var tablePrevious = previous.Table > 0;
         // A table and running text are never one block — neither is a
         // multi-column line and flowing text
         if (table != tablePrevious)
@@ -330,9 +515,15 @@
         }
         if (table)
         {
+            // An incomplete row belongs only to the table whose columns it fits,
+            // not to another table that happens to follow closely
+            if (line.Table != previous.Table && (line.Cells < 3 || previous.Cells < 3))
+            {
+                return true;
+            }
             // Rows of a table stay together across gaps up to three font sizes, since row spacing
             // is often larger than leading.
-            return dy > 3 * size || Math.Abs(line.Size - previous.Size) > 0.15 * size;
+            return !NextRow(previous, line, 3);
         }
         // A size difference above 15 % of the larger size separates blocks; 10 and 11.5 pt differ
         // by 1.5, within 1.725, so they stay together.
@@ -395,7 +586,8 @@
         {
             block.Kind = LayoutBlockKind.Other;
         }
-        else if (lines.Count >= 2 && lines.All(l => l.Cells >= 3))
+        // Rows with empty cells count as well; lines of a ruled table carry no number here.
+        else if (lines.Count >= 2 && lines.All(l => l.Table > 0))
         {
             block.Kind = LayoutBlockKind.Table;
             block.Table = TableDetector.FromRows(lines.Select(l => l.Info).ToList());
